When a pavement layer fails this check, the error says only that the material and thickness are not valid. It does not say what would be valid. The accepted materials and minimum thicknesses depend on the traffic category, the layer's position and, for T3B, T4A and T4B, on the top material. That makes it hard for a user to find a fix without looking the tables up elsewhere.

Each failure message should end with the options that the rule applied to that layer accepts, including any materials allowed at any thickness. The pass/fail decisions must not change.

Today every rule is written as a chain of nested negated tests. Each level tries one material with its minimum thickness, and the innermost level sets bOk to false when nothing matched. The same pattern is used for the top layer, the intermediate layer (tyBottom1) and the bottom layer (tyBottom2). When bOk is false, the check calls AddError with string.Format over one of three resource strings, sErrorMaterialNotValidTopPavement, sErrorMaterialNotValidMediumPavement or sErrorMaterialNotValidBottomPavement. Only the offending material name and thickness are passed in. The accepted alternatives exist only as literals inside the if chains, so the message cannot mention them.

I want each error to carry the list of options from the rule that rejected the layer. One way is to keep the nested ifs and add a hand-written description string next to each chain. But that puts every table into the code twice, once as conditions and once as text, and the two copies can drift apart. The T3B top chain shows how easily these chains get messy already: it tests LB twice, and one of those lines sits at the wrong indentation level. A second copy per rule would make that kind of slip harder to notice. So the list a rule checks and the list it prints should be the same data.

My plan is a small private static helper, IsAcceptedLayer. It takes the layer's material name and thickness, an array of accepted material names and a parallel array of minimum thicknesses. It returns whether any pair matches. Through an out parameter it also returns a readable summary such as "S >= 6, F >= 3, M >= 3, PA >= 4". Each nested chain becomes a single call that assigns bOk. The case labels, the top-material branches in T3B and T4A/T4B, and the breaks stay as they are. The change stays inside the rule bodies and the three message lines. The helper goes after the IDesignCheck region, because it is not part of the interface.

The T4A/T4B top rule needs extra care. There, PA, F, M, TS and LB are accepted by name alone, with no thickness test. I add a constant dAnyThick set to double.NegativeInfinity to mean "no minimum". The helper checks for it explicitly with double.IsNegativeInfinity instead of relying on dThick >= -infinity. The explicit test matters for a NaN thickness. The old code accepts a PA top even then, because it only compares names. A plain >= comparison with NaN would be false and would reject it. With the short-circuit, such entries match on the name alone, exactly as before. In the summary those materials appear without a ">=" part, so the T4 top list reads "S >= 4, D >= 4, AF >= 3, PA, F, M, TS, LB".

The T3B top rule keeps its accepted set. The chain tests S 5, D 5, F 2.5, M 2.5, LB 2.5, AF 3, and then LB 2.5 again. The repeated LB test can never change the outcome, so the table lists LB once and keeps the order of the first occurrences. Under T3B a PA top still fails at any thickness, because PA is not in the list. The comment above that case stays true.

For the lower layers the conditional structure matters. In T3B and T4A/T4B, bOk is reset to true before the switch and is only changed inside branches keyed on sTopMaterialName. A top name with no branch, such as PA under T4, or F and M under T3B for the bottom layer, still leaves bOk true. The existing comments say exactly that, and they stay correct. Within T4A/T4B the top-name branches are mutually exclusive, because one name cannot equal two different literals. So assigning bOk directly in a branch gives the same result as the old chains, which could only move bOk from true to false.

The sAccepted variable is declared once, initialised to null, next to dThick for the top layer, and reused for the lower layers like sMaterialName and dThick. I do not reset it before the intermediate and bottom switches. bOk can only become false through an IsAcceptedLayer call, and every such call writes sAccepted through its out parameter. So whenever an error is raised, sAccepted holds the summary of the rule that just ran. When bOk stays true, sAccepted is never read.

The messages keep the existing resource strings and their two format arguments. The summary is appended as " [" + sAccepted + "]". I avoid new resource keys because the resources are probably localised, and adding keys would touch files outside this class. The appended part contains only material short names, ">=" and numbers. The numbers are formatted through the default double-to-string conversion. That probably matches how string.Format renders dThick inside the resource text, so decimal separators stay consistent with the rest of the message. The error type, section, container, layer argument, the true flag and the sHelpPavementValidMaterials help key stay as they are.

Take a T1 stretch with an S top of thickness 5. Today the top check fails, bValid becomes false, and the error text is the formatted top-pavement resource with "S" and 5. After the change the decision is the same, because S needs 6. The text is now followed by " [S >= 6, F >= 3, M >= 3, PA >= 4]". An F top of 3 under T1 passes before and after, since F needs 3, and no error is added.

A second example is a T2 stretch whose bottom bituminous layer is G of thickness 6. The old chain tests S 7, G 7 and AM 7, none matches, and the bottom-pavement error is raised. The new call with { "S", "G", "AM" } and { 7, 7, 7 } also returns false, and the message gains " [S >= 7, G >= 7, AM >= 7]". Now a T4A stretch with an LB top and an intermediate AF layer of 3. Before, AF 4 and GE 5 both fail, so the medium-pavement error is raised. Now the same happens, with " [AF >= 4, GE >= 5]" appended.

The return value of Check, the order in which errors are added, the number of errors per section and the way layers are read all stay the same. That includes moving a lone bituminous second layer into tyBottom2. The check is constructed elsewhere in the program through its parameterless constructor and used through the overridden members. Neither the constructor nor IsValidFor or Check changes its signature, so that construction keeps working. The only difference a caller sees is the longer error description.

A test should cover every table against the old behaviour. For each traffic category, and for T3B and T4A/T4B for each listed top name, it should check one value just below and one exactly at each minimum. At the minimum the layer must pass, because the comparisons stay >=. It should also cover a T4 top of PA with thickness 0 passing, a PA top under T3B failing, and lower layers under an unlisted top name passing. Finally it should pin the exact bracketed suffix for at least one rule with plain minimums and for the T4 top rule with its mix of minimums and any-thickness entries.

One last point is how the arrays are written. The names and minimums sit in two parallel array literals inside each call. I keep them on one continuation line so that a reader can line up each material with its thickness. The helper iterates over the name array's length, and every call in the file passes arrays of equal length.

@@ -38,56 +38,40 @@
             bool bOk = true;
             string sMaterialName = tyTop.Material.ShortName;
             double dThick = tyTop.Thick;
+            // The accepted options of the rule that rejected a layer, appended to its error.
+            string sAccepted = null;
             switch (tyTraffic)
             {
                 case TrafficCategory.T00:
                 case TrafficCategory.T0:
                 case TrafficCategory.T1:
                 case TrafficCategory.T2:
-                    // Each nested test tries one accepted material and its minimum, and the check
+                    // Each rule lists the accepted materials and their minimums, and the check
                     // fails only if none matches. For example, under T1 an F top of 3 passes,
                     // while an S top of 5 fails because S needs 6.
-                    if (!(sMaterialName == "S" && dThick >= 6))
-                        if (!(sMaterialName == "F" && dThick >= 3))
-                            if (!(sMaterialName == "M" && dThick >= 3))
-                                if (!(sMaterialName == "PA" && dThick >= 4))
-                                    bOk = false;
+                    bOk = IsAcceptedLayer(sMaterialName, dThick,
+                        new string[] { "S", "F", "M", "PA" }, new double[] { 6, 3, 3, 4 }, out sAccepted);
                     break;
 
                 case TrafficCategory.T3A:
-                    if (!(sMaterialName == "S" && dThick >= 5))
-                        if (!(sMaterialName == "F" && dThick >= 2.5))
-                            if (!(sMaterialName == "M" && dThick >= 2.5))
-                                if (!(sMaterialName == "PA" && dThick >= 4))
-                                    bOk = false;
+                    bOk = IsAcceptedLayer(sMaterialName, dThick,
+                        new string[] { "S", "F", "M", "PA" }, new double[] { 5, 2.5, 2.5, 4 }, out sAccepted);
                     break;
 
                 // Under T3B, D, LB and AF tops are also accepted. PA is not listed, so a PA top
                 // fails under T3B at any thickness.
                 case TrafficCategory.T3B:
-                    if (!(sMaterialName == "S" && dThick >= 5))
-                        if (!(sMaterialName == "D" && dThick >= 5))
-                            if (!(sMaterialName == "F" && dThick >= 2.5))
-                                if (!(sMaterialName == "M" && dThick >= 2.5))
-                                if (!(sMaterialName == "LB" && dThick >= 2.5))
-                                    if (!(sMaterialName == "AF" && dThick >= 3))
-                                        if (!(sMaterialName == "LB" && dThick >= 2.5))
-                                            bOk = false;
+                    bOk = IsAcceptedLayer(sMaterialName, dThick,
+                        new string[] { "S", "D", "F", "M", "LB", "AF" }, new double[] { 5, 5, 2.5, 2.5, 2.5, 3 }, out sAccepted);
                     break;
 
                 // Under T4A and T4B, S and D need 4 and AF needs 3. PA, F, M, TS and LB are
                 // accepted at any thickness.
                 case TrafficCategory.T4A:
                 case TrafficCategory.T4B:
-                    if (!(sMaterialName == "S" && dThick >= 4))
-                        if (!(sMaterialName == "D" && dThick >= 4))
-                            if (!(sMaterialName == "AF" && dThick >= 3))
-                                if (!(sMaterialName == "PA" ||
-                                    sMaterialName == "F" ||
-                                    sMaterialName == "M" ||
-                                    sMaterialName == "TS" ||
-                                    sMaterialName == "LB"))
-                                    bOk = false;
+                    bOk = IsAcceptedLayer(sMaterialName, dThick,
+                        new string[] { "S", "D", "AF", "PA", "F", "M", "TS", "LB" },
+                        new double[] { 4, 4, 3, dAnyThick, dAnyThick, dAnyThick, dAnyThick, dAnyThick }, out sAccepted);
                     break;
             }
             if (!bOk)
@@ -96,7 +80,7 @@
                 tyTop.Section.ErrorList.AddError(ErrorType.Error,
                     tyTop.Section.Container,
                     tyTop,
-                    string.Format(Resources.sErrorMaterialNotValidTopPavement, sMaterialName, dThick),
+                    string.Format(Resources.sErrorMaterialNotValidTopPavement, sMaterialName, dThick) + " [" + sAccepted + "]",
                     true,
                     Resources.sHelpPavementValidMaterials);
             }
@@ -125,16 +109,13 @@
                         case TrafficCategory.T0:
                         case TrafficCategory.T1:
                         case TrafficCategory.T2:
-                            if (!(sMaterialName == "S" && dThick >= 6))
-                                if (!(sMaterialName == "AM" && dThick >= 7))
-                                    bOk = false;
+                            bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                new string[] { "S", "AM" }, new double[] { 6, 7 }, out sAccepted);
                             break;
 
                         case TrafficCategory.T3A:
-                            if (!(sMaterialName == "S" && dThick >= 5))
-                                if (!(sMaterialName == "AM" && dThick >= 7))
-                                    if (!(sMaterialName == "GE" && dThick >= 6))
-                                        bOk = false;
+                            bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                new string[] { "S", "AM", "GE" }, new double[] { 5, 7, 6 }, out sAccepted);
                             break;
 
                         // For T3B, a D, S, F or M top needs D or S of at least 5, or GE of at
@@ -143,15 +124,13 @@
                         case TrafficCategory.T3B:
                             if (sTopMaterialName == "D" || sTopMaterialName == "S" || sTopMaterialName == "F" || sTopMaterialName == "M")
                             {
-                                if (!(sMaterialName == "D" && dThick >= 5))
-                                    if (!(sMaterialName == "S" && dThick >= 5))
-                                        if (!(sMaterialName == "GE" && dThick >= 6))
-                                            bOk = false;
+                                bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                    new string[] { "D", "S", "GE" }, new double[] { 5, 5, 6 }, out sAccepted);
                             }
                             if (sTopMaterialName == "AF")
                             {
-                                if (!(sMaterialName == "GE" && dThick >= 6))
-                                    bOk = false;
+                                bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                    new string[] { "GE" }, new double[] { 6 }, out sAccepted);
                             }
                             break;
                         // As with T3B, a top name not listed in any branch, such as PA, leaves the
@@ -160,27 +139,23 @@
                         case TrafficCategory.T4B:
                             if (sTopMaterialName == "D" || sTopMaterialName == "S")
                             {
-                                if (!(sMaterialName == "S" && dThick >= 4))
-                                    if (!(sMaterialName == "GE" && dThick >= 5))
-                                        bOk = false;
+                                bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                    new string[] { "S", "GE" }, new double[] { 4, 5 }, out sAccepted);
                             }
                             if (sTopMaterialName == "AF")
                             {
-                                if (!(sMaterialName == "GE" && dThick >= 5))
-                                    bOk = false;
+                                bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                    new string[] { "GE" }, new double[] { 5 }, out sAccepted);
                             }
                             if (sTopMaterialName == "F" || sTopMaterialName == "M" || sTopMaterialName == "TS")
                             {
-                                if (!(sMaterialName == "D" && dThick >= 5))
-                                    if (!(sMaterialName == "S" && dThick >= 5))
-                                        if (!(sMaterialName == "GE" && dThick >= 5))
-                                            bOk = false;
+                                bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                    new string[] { "D", "S", "GE" }, new double[] { 5, 5, 5 }, out sAccepted);
                             }
                             if (sTopMaterialName == "LB")
                             {
-                                if (!(sMaterialName == "AF" && dThick >= 4))
-                                    if (!(sMaterialName == "GE" && dThick >= 5))
-                                        bOk = false;
+                                bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                    new string[] { "AF", "GE" }, new double[] { 4, 5 }, out sAccepted);
                             }
                             break;
                     }
@@ -190,7 +165,7 @@
                         tyBottom1.Section.ErrorList.AddError(ErrorType.Error,
                             tyBottom1.Section.Container,
                             tyBottom1,
-                            string.Format(Resources.sErrorMaterialNotValidMediumPavement, sMaterialName, dThick),
+                            string.Format(Resources.sErrorMaterialNotValidMediumPavement, sMaterialName, dThick) + " [" + sAccepted + "]",
                             true,
                             Resources.sHelpPavementValidMaterials);
                     }
@@ -207,17 +182,13 @@
                     case TrafficCategory.T1:
                     case TrafficCategory.T2:
                         // For example, under T2 a G bottom layer of 6 fails because it needs 7.
-                        if (!(sMaterialName == "S" && dThick >= 7))
-                            if (!(sMaterialName == "G" && dThick >= 7))
-                                if (!(sMaterialName == "AM" && dThick >= 7))
-                                    bOk = false;
+                        bOk = IsAcceptedLayer(sMaterialName, dThick,
+                            new string[] { "S", "G", "AM" }, new double[] { 7, 7, 7 }, out sAccepted);
                         break;
 
                     case TrafficCategory.T3A:
-                        if (!(sMaterialName == "S" && dThick >= 6))
-                            if (!(sMaterialName == "GE" && dThick >= 6))
-                                if (!(sMaterialName == "AM" && dThick >= 7))
-                                    bOk = false;
+                        bOk = IsAcceptedLayer(sMaterialName, dThick,
+                            new string[] { "S", "GE", "AM" }, new double[] { 6, 6, 7 }, out sAccepted);
                         break;
 
                     // In the bottom-layer T3B rules only D, S and AF tops add conditions, so under
@@ -225,41 +196,36 @@
                     case TrafficCategory.T3B:
                         if (sTopMaterialName == "D" || sTopMaterialName == "S")
                         {
-                            if (!(sMaterialName == "S" && dThick >= 6))
-                                if (!(sMaterialName == "GE" && dThick >= 6))
-                                    bOk = false;
+                            bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                new string[] { "S", "GE" }, new double[] { 6, 6 }, out sAccepted);
                         }
                         if (sTopMaterialName == "AF")
                         {
-                            if (!(sMaterialName == "GE" && dThick >= 6))
-                                bOk = false;
+                            bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                new string[] { "GE" }, new double[] { 6 }, out sAccepted);
                         }
                         break;
                     case TrafficCategory.T4A:
                     case TrafficCategory.T4B:
                         if (sTopMaterialName == "D" || sTopMaterialName == "S")
                         {
-                            if (!(sMaterialName == "S" && dThick >= 4))
-                                if (!(sMaterialName == "GE" && dThick >= 5))
-                                    bOk = false;
+                            bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                new string[] { "S", "GE" }, new double[] { 4, 5 }, out sAccepted);
                         }
                         if (sTopMaterialName == "AF")
                         {
-                            if (!(sMaterialName == "GE" && dThick >= 5))
-                                bOk = false;
+                            bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                new string[] { "GE" }, new double[] { 5 }, out sAccepted);
                         }
                         if (sTopMaterialName == "F" || sTopMaterialName == "M" || sTopMaterialName == "TS")
                         {
-                            if (!(sMaterialName == "D" && dThick >= 5))
-                                if (!(sMaterialName == "S" && dThick >= 5))
-                                    if (!(sMaterialName == "GE" && dThick >= 5))
-                                        bOk = false;
+                            bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                new string[] { "D", "S", "GE" }, new double[] { 5, 5, 5 }, out sAccepted);
                         }
                         if (sTopMaterialName == "LB")
                         {
-                            if (!(sMaterialName == "AF" && dThick >= 4))
-                                if (!(sMaterialName == "GE" && dThick >= 5))
-                                    bOk = false;
+                            bOk = IsAcceptedLayer(sMaterialName, dThick,
+                                new string[] { "AF", "GE" }, new double[] { 4, 5 }, out sAccepted);
                         }
                         break;
                 }
@@ -269,7 +235,7 @@
                     tyBottom2.Section.ErrorList.AddError(ErrorType.Error,
                         tyBottom2.Section.Container,
                         tyBottom2,
-                        string.Format(Resources.sErrorMaterialNotValidBottomPavement, sMaterialName, dThick),
+                        string.Format(Resources.sErrorMaterialNotValidBottomPavement, sMaterialName, dThick) + " [" + sAccepted + "]",
                         true,
                         Resources.sHelpPavementValidMaterials);
                 }
@@ -280,5 +246,30 @@
         }
 
         #endregion
+
+        // A minimum of dAnyThick accepts the material at any thickness.
+        private const double dAnyThick = double.NegativeInfinity;
+
+        // Returns true if the layer matches one of the accepted materials with at least its
+        // minimum thickness. sAccepted receives the accepted options, such as "S >= 6, F >= 3",
+        // so that an error can list them.
+        private static bool IsAcceptedLayer(string sMaterialName, double dThick, string[] asMaterials, double[] adMinThick, out string sAccepted)
+        {
+            bool bAccepted = false;
+            sAccepted = "";
+            for (int i = 0; i < asMaterials.Length; i++)
+            {
+                bool bAnyThick = double.IsNegativeInfinity(adMinThick[i]);
+                if (sMaterialName == asMaterials[i] && (bAnyThick || dThick >= adMinThick[i]))
+                    bAccepted = true;
+                if (sAccepted.Length > 0)
+                    sAccepted += ", ";
+                if (bAnyThick)
+                    sAccepted += asMaterials[i];
+                else
+                    sAccepted += asMaterials[i] + " >= " + adMinThick[i];
+            }
+            return bAccepted;
+        }
     }
 }
